On the FPM page, replacing the setup or finger view model while its tab supplies the toolbar leaves the toolbar buttons and the help index of the old one in place. The user then works with the new view model while the buttons still act on the discarded one, until someone switches tabs. Assigning a new child for the tab that currently feeds the toolbar should bring toolbar and help index up to date at once. Replacing the other child must not disturb the toolbar, and assigning null must stay as harmless as it is today.

The two child properties, FPMSetupViewModel and FPMFingerViewModel, have setters that only store the value. The comment above them admits the consequence: the child is swapped without notification, and the toolbar commands already taken from it are not updated. The toolbar is filled elsewhere, in updateToolbarCommands, which copies SiteCommands and HelpIndex from one of the children and then calls updateSiteCommendsInToolbar. Nothing connects the two, so a copy taken before a swap outlives the child it came from.

Take a concrete case. The Setup tab has been chosen, and the setup child has a help index of, say, "760". Someone assigns a new FPMSetupViewModel whose help index is "770". Under the present lines the property returns the new object, but ToolbarCommands is still the old child's collection and HelpIndex is still "760". With the new setter, updateToolbarCommands runs for TabNamen.Setup straight after the assignment, so ToolbarCommands becomes the new child's collection, HelpIndex becomes "770", and the refresh call goes out.

The setter cannot simply refresh every time. If the finger tab feeds the toolbar and the setup child is replaced, an unconditional refresh would put setup buttons over the finger tab. So the class has to know whose commands are currently shown. I keep that in a private field, _toolbarTab, which starts at TabNamen.Default and is written only in the two cases that really copy commands. Every other tab name leaves ToolbarCommands as it was, so it should leave the field alone too: the field describes where the toolbar came from, not which tab was last asked for.

I considered deriving the answer instead, by comparing ToolbarCommands with the old child's SiteCommands before the swap. That needs no field, but it fails as soon as a child's collection is itself replaced after being copied, and it says less about the intent. Looking at the selected tab item is also possible, but it would tie the setters to view objects and their names. The page's code-behind already calls updateToolbarCommands with ECFPM or Setup when the tab changes, so recording the value there covers the ordinary route without any new demand on the caller.

Null needs care. Today either property accepts null without an exception, and calling updateToolbarCommands right after such an assignment would dereference the missing child. The setters therefore refresh only for a non-null value. If the setup child is set to null while it feeds the toolbar, the old commands stay, exactly as now. Because _toolbarTab still says Setup, the next real child assigned there brings the toolbar up to date. Choosing a tab whose child is null still fails as it does at present; I leave that as it is.

I reuse updateToolbarCommands rather than writing a second copy routine, so the order of commands, help index and refresh call is the same for a tab change and for a swap. A caller that already calls it by hand after replacing a child gets the same result, merely with one extra refresh. The signature and both property types stay unchanged. What is new for a caller is that assigning the child behind the toolbar now has a visible effect. The comment on the setters has to say so, and it should still say that no property change notification is raised, because I am not adding one.

One point still has to be checked: updateSiteCommendsInToolbar belongs to the shared update controller and probably redraws the toolbar of whichever page is current. If a child were replaced while another page is in front, the extra call should just redraw that page's own commands.

Tests should pin down four situations: replacing the active setup child, replacing the active finger child, replacing the inactive child, and assigning null followed by a real child. The first two must take over the new SiteCommands and HelpIndex, the third must leave both untouched, and the last must change nothing on null and then follow the new child. It is also worth calling updateToolbarCommands with TabNamen.Default after Setup and then swapping the setup child, since the toolbar must still follow there.

@@ -4,7 +4,8 @@
  * and builds a small toolbar of its own. When the update controller has an active tab controller,
  * it also restores the previously selected tab and switches the toolbar to match.
  * updateToolbarCommands copies the chosen child's SiteCommands and HelpIndex into the inherited
- * properties and then asks ViewModelUpdateController to refresh the toolbar.
+ * properties and then asks ViewModelUpdateController to refresh the toolbar. Replacing the child
+ * that currently feeds the toolbar runs it again for that tab.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,11 +37,35 @@
 
         private ObservableCollection<CommandViewModel> _siteCommands;
         /// <summary>
-        /// These setters swap the child without notification and without updating the toolbar
-        /// commands already taken from it.
+        /// Tab whose child supplied the current ToolbarCommands and HelpIndex. Stays at Default
+        /// until updateToolbarCommands has taken them from a child.
         /// </summary>
-        public FPMSetupViewModel FPMSetupViewModel { get { return _setupviewModel; } set { _setupviewModel = value; } }
-        public ECFPMFingerViewModel FPMFingerViewModel { get { return _FPMFingerViewModel; } set { _FPMFingerViewModel = value; } }
+        private TabNamen _toolbarTab = TabNamen.Default;
+        /// <summary>
+        /// The setters of both children raise no property change notification. If the replaced
+        /// child feeds the toolbar, commands and help index are taken from the new one at once.
+        /// Assigning null leaves the toolbar as it is.
+        /// </summary>
+        public FPMSetupViewModel FPMSetupViewModel
+        {
+            get { return _setupviewModel; }
+            set
+            {
+                _setupviewModel = value;
+                if (value != null && _toolbarTab == TabNamen.Setup)
+                    updateToolbarCommands(TabNamen.Setup);
+            }
+        }
+        public ECFPMFingerViewModel FPMFingerViewModel
+        {
+            get { return _FPMFingerViewModel; }
+            set
+            {
+                _FPMFingerViewModel = value;
+                if (value != null && _toolbarTab == TabNamen.ECFPM)
+                    updateToolbarCommands(TabNamen.ECFPM);
+            }
+        }
         /* Constructor*/
         public FPMViewModel()
         {
@@ -131,7 +156,8 @@
         }
         /// <summary>
         /// Only ECFPM and Setup change anything. Any other tab name leaves ToolbarCommands and
-        /// HelpIndex as they were and skips the refresh call.
+        /// HelpIndex as they were and skips the refresh call. The tab that supplied the commands
+        /// is remembered, so that the child setters know whether the toolbar has to follow.
         /// </summary>
         public void updateToolbarCommands(TabNamen tabname)
         {
@@ -142,6 +168,7 @@
                     // updateSiteCommendsInToolbar is called.
                     ToolbarCommands = FPMFingerViewModel.SiteCommands;
                     HelpIndex = FPMFingerViewModel.HelpIndex;
+                    _toolbarTab = TabNamen.ECFPM;
                     _updatecontroller.updateSiteCommendsInToolbar();
                     break;
                 // Setup takes its commands from the FPMSetupViewModel property. That view model
@@ -150,6 +177,7 @@
                 case TabNamen.Setup:
                     ToolbarCommands = this.FPMSetupViewModel.SiteCommands;
                     HelpIndex = this.FPMSetupViewModel.HelpIndex;
+                    _toolbarTab = TabNamen.Setup;
                     _updatecontroller.updateSiteCommendsInToolbar();
                     break;
             }
